Achievement rows are matched to server missions by their ServerId, but the table never checks that a ServerId is unique. If two rows share one, server lookups always land on the first. The second still shows up when the full list is walked, but no server record can ever reach it. A missing mission id from the server can also match a row whose ServerId cell is blank. Each non-empty ServerId should belong to exactly one row, the conflict should be reported the way duplicate Ids already are, and an empty id should never match anything.

Today `OnAddRow` guards only the integer `id`. A row whose Id is already in `m_DataCache` is logged and left out. Any other row goes into both `m_DataCache` and `m_DataList`, whatever its `serverId` is. `GetAchievementConf` then walks `m_DataList` in file order and returns the first row whose `serverId` equals the argument under C# string equality.

That gives two inconsistent views of the table. The rest of the program iterates `dataList` when it builds per-achievement state. It resolves server records, such as `record.mission_id` and the mission ids in reward and progress replies, through `GetAchievementConf`, and then uses the returned row's `id`. With a repeated ServerId, both rows take part in the iteration, but every server update goes to the earlier row. The later row's progress and reward can never move. Nothing reports this, so a copy-paste mistake in the sheet passes silently.

The second weakness is the empty key. A row with a blank ServerId cell probably ends up with a null or empty `m_ServerId`. String `==` treats null equal to null and "" equal to "". So a server record that arrives without a mission id gets quietly attached to whichever blank row comes first.

I want the same policy for ServerId that the table already applies to Id: the first row wins, and a later conflicting row is logged with `Log.e` and added nowhere. That keeps `dataList` and `GetAchievementConf` in agreement, because every row in the list is reachable by its ServerId, or has none. To detect a conflict while parsing, I keep a `HashSet<string>` of ServerIds claimed by accepted rows. `Parse` clears it next to the other two collections, so a repeated parse starts fresh just as the existing comment promises.

The Id check stays first. A row rejected for its Id therefore never claims a ServerId that a later, valid row might need. The set is updated only after the row has gone into both the cache and the list.

I considered turning the set into a serverId-to-row dictionary and answering `GetAchievementConf` from it. With duplicates rejected, that would return the same rows. But lookup speed is not the problem here. The linear scan over a small table is fine, and keeping it means I change only the matching rule.

Rows with a null or empty ServerId are kept in the table, because something may iterate them for display. They are simply not registered in the set. Two blank rows therefore do not conflict with each other. `GetAchievementConf` returns null up front for a null or empty argument, so those rows can never be reached by id. I also update its summary, because "first row in file order" is no longer the interesting rule: there is at most one match.

Two examples show the difference.

Suppose rows Id 1 and Id 2 both carry ServerId "daily_login". Today `dataList` holds both rows, and `GetAchievementConf("daily_login")` returns Id 1 forever. After the change, row 2 is logged as "ServerId already exists daily_login, Id 2". `dataList` holds only Id 1, and the lookup still returns Id 1.

Now suppose row Id 3 has a blank ServerId that reads as null. Today `GetAchievementConf(null)` returns Id 3. After the change it returns null, and Id 3 stays in `dataList`.

Callers that already handle a null result keep working. Those that dereference `achievementConf.id` directly now see null in one new case, when the server sends an empty id, where they previously got an unrelated blank row. That is the intended correction.

A test should parse a table with two rows sharing a ServerId and one blank-ServerId row. It should assert that `dataList` keeps the first and blank rows in order, that the lookup returns the first row, and that an empty or null lookup returns null. It should also check that a second `Parse` of the same data yields the same result rather than rejecting every row as a duplicate.

@@ -86,6 +86,8 @@
 		static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "creditAchievement");
 		static Dictionary<int, TDCreditAchievement> m_DataCache = new Dictionary<int, TDCreditAchievement>();
 		static List<TDCreditAchievement> m_DataList = new List<TDCreditAchievement>();
+		// Non-empty ServerIds claimed by rows already accepted; a later row reusing one is rejected.
+		static HashSet<string> m_ServerIds = new HashSet<string>();
 		static void CompleteRowAdd(TDCreditAchievement tdData)
 		{
 		}
@@ -98,6 +100,7 @@
 			// Clearing first means a repeated Parse replaces the rows rather than appending.
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_ServerIds.Clear();
 			DataStreamReader dataReader = new DataStreamReader (fileData);
 			int rowCount = dataReader.GetRowCount();
 			int[] filedIndex = dataReader.GetFieldIndex(TDCreditAchievement.GetFieldHeadIndex());
@@ -119,8 +122,22 @@
 				Log.e(string.Format("Invaild, " + " TDCreditAchievementTable" + " Id already exists {0}", key));
 				return;
 			}
+			string serverId = memberInstance.serverId;
+			bool hasServerId = !string.IsNullOrEmpty(serverId);
+			// A ServerId may belong to only one row: GetAchievementConf could never reach a later
+			// row with the same ServerId, so it is logged and added nowhere, like a duplicate Id.
+			// Rows without a ServerId are kept but cannot be looked up by it.
+			if(hasServerId && m_ServerIds.Contains(serverId))
+			{
+				Log.e(string.Format("Invaild, " + " TDCreditAchievementTable" + " ServerId already exists {0}, Id {1}", serverId, key));
+				return;
+			}
 			m_DataCache.Add(key, memberInstance);
 			m_DataList.Add(memberInstance);
+			if(hasServerId)
+			{
+				m_ServerIds.Add(serverId);
+			}
 		}
 		public static List<TDCreditAchievement> dataList
 		{
@@ -128,11 +145,16 @@
 			get { return m_DataList; }
 		}
 		/// <summary>
-		/// Linear scan returning the first row in file order with this serverId, or null when none
-		/// matches.
+		/// Linear scan returning the row with this serverId, or null when none matches. Each
+		/// non-empty serverId belongs to at most one row; a null or empty serverId never matches,
+		/// not even rows whose ServerId cell is empty.
 		/// </summary>
 		public static TDCreditAchievement GetAchievementConf(string serverId)
 		{
+			if (string.IsNullOrEmpty(serverId))
+			{
+				return null;
+			}
 			for (int i = 0; i < m_DataList.Count; ++i) {
 				if (m_DataList[i].serverId == serverId)
 				{
